A value recalled from a cue file goes to the audio engine exactly as the file holds it. A hand-edited or damaged cue can recall a switch choice the engine does not have, a frequency of 0, or a name longer than the engine's field. Gain has MinGain and MaxGain, but nothing applies them. Each numeric and text state variable should be able to carry optional recall bounds. A recalled value outside them should be brought to the nearest bound. When no bound is set, recall should behave exactly as it does today.

Today every concrete kind implements SetFromCue by parsing the text and storing the result in DataToAudio, and nothing else. The float kinds call float.Parse with the invariant culture. The one-byte kinds call byte.Parse, Switch16 calls ushort.Parse, and the string kind stores the text as it is. The surface object then calls NotifySubscriber(true, scope, true), so a parsed value reaches the engine without any check against what the object can actually take. The only range information in this code is MinGain and MaxGain on AutoStateVarsGain. Their doc comment says they are a fader's range, but no code reads them.

A cue file is a saved document, so anything in it can be edited or damaged. A frequency of 0 or a negative time parses cleanly. A switch value of 7 on a three-way switch parses cleanly. A 40-character name parses cleanly. Each of these goes straight out. The parse is the only gate, and it only rejects text that is not a number of the right type.

What I want is an opt-in bound per state variable, applied only on cue recall. Every bound is null by default, so every object that does not set one behaves as it does now. Recall is the place where untrusted data enters. Direct writes come from the command parser and the surface, which are meant to be able to set whatever they set. That includes the -9000 off level that AutoInputFaderObj checks for on FaderGainSv.DataToAudio.

That sentinel is the main reason I do not wire MinGain and MaxGain into the gain recall automatically, although the existing fields suggest it. MinGain is set from the driver's minimum dB. An off level below -9000 is probably below that minimum. Clamping a recalled gain to MinGain would probably turn a recalled "off" into "quietest audible level" and break the mute check that follows it. So gain gets the same generic float bounds as the other float kinds, and its doc comment says plainly that the fader range does not bound a recall. An object that wants gain bounded sets the bounds itself and knows what it gives up.

I also considered putting the limit in the DataToAudio setter or in Encode, so every path would be bounded. That would change what the command parser's direct writes do. It would also make the limit apply to values the code sets on purpose, and it would need different logic for the generic property on string and byte[]. Keeping the limit in SetFromCue leaves every existing direct-write path untouched.

The comparison logic is the same for float, byte and ushort. I put one protected static helper on the abstract base, generic over a struct that implements IComparable of itself, taking the value and two nullable bounds. It raises the value to the lower bound if it compares below it, then lowers it to the upper bound if it compares above it. The order matters if someone sets crossed bounds, for example a minimum of 10 and a maximum of 5. The lower bound applies first, then the upper, so the result is the maximum. I state that in the helper's comment rather than throwing from a property setter. Nothing sets these properties yet, and a setter that throws depending on the order of two assignments would be awkward to use.

NaN needs care because float.Parse accepts "NaN" with the invariant culture. The helper uses CompareTo, not the relational operators, and float.CompareTo orders NaN below every other value. With a lower bound set, a recalled NaN becomes that lower bound. With only an upper bound, NaN compares as not greater and stays NaN. With no bounds it stays NaN as today. Turning a NaN into the minimum under a lower bound seems right for a level or frequency. I note the upper-bound-only case so nobody assumes it filters NaN.

Each numeric kind gets two nullable properties, CueMinimum and CueMaximum, of its own value type: float? on AutoStateVarsFloat, byte? on AutoStateVarsOneByte, ushort? on AutoStateVarsSwitch16. The names are the same across kinds so an object's set-up code reads the same whichever kind it configures. Because AutoStateVarsSwitch and AutoStateVarsByte derive from the one-byte base, a switch gets its highest choice bound for free. AutoStateVarsGain and the other float kinds get theirs from the float base. I place the properties directly before each SetFromCue, so each class changes in one spot.

Text is different, because a string has no useful ordering for this. The string kind gets CueMaxLength, an int? counted in characters. A longer recalled text is cut to that length. The cut must not leave half a surrogate pair: if the last kept character is a high surrogate, I drop it too, so the result may be one shorter than the limit. A negative limit is treated as zero through Math.Max, which gives an empty string rather than an exception from Substring. A null text passes through unchanged, as today. Counting in characters, not UTF-8 bytes, is deliberate. The limit belongs to the cue text the user edits, and a byte limit would have to reason about the encoding in Encode instead. I leave the block kind alone. A block is probably a fixed structure, and cutting it short would corrupt it rather than bound it.

Parsing still comes first and still throws as it does now. "abc" for a float is a FormatException, and "300" for a byte is still an OverflowException from byte.Parse, not something clamped to 255. The bounds only act on values that parse, so every exception a caller sees today it still sees. CueValue, Encode and Decode do not change, so the cue file format and the wire format stay exactly as they are. The base class's SetFromCue comment gets a clause saying the recalled value is held within the kind's cue bounds, so it stays true.

Some examples. Take an AutoStateVarsFreq with CueMinimum 20 and CueMaximum 20000. A cue holding "0" sets DataToAudio to 0 today and to 20 afterwards. "25000" becomes 20000, and "1000" stays 1000. Take an AutoStateVarsSwitch with CueMaximum 2: "7" gives 7 today and 2 afterwards. Take an AutoStateVarsString with CueMaxLength 8: "Lead Vocal L" is recalled as "Lead Voc". With every bound left null, all of these recall exactly what they recall today.

The caller on the surface side, which calls SetFromCue and then NotifySubscriber with the recall scope, needs no change. The bounded value is what lands in DataToAudio, and that is what NotifySubscriber sends. AutoObjBase and AutoInputFaderObj, which build these objects from SvIdInitTable, also compile unchanged. Whether the table should carry bounds per row is a later question, and I keep it out of this change.

A test should pin down several things. With null bounds, recall is unchanged for each kind. A float below, inside and above a set range lands on the minimum, the value itself, and the maximum. Crossed bounds yield the maximum. "NaN" with a minimum yields the minimum, and with only a maximum stays NaN. A switch beyond its maximum is lowered to it. "300" on a bounded byte still throws OverflowException. A string over the limit is cut, and a string whose cut would fall inside a surrogate pair loses the whole pair. A negative length gives an empty string, and a null text stays null.

@@ -60,8 +60,31 @@
         /// <summary>DataFromAudio as a cue file holds it.</summary>
         internal abstract string CueValue();
 
-        /// <summary>Sets DataToAudio from a value a cue file holds.</summary>
+        /// <summary>
+        /// Sets DataToAudio from a value a cue file holds, held within the cue bounds of a kind
+        /// that has them. Without bounds set, the value is taken as it parses.
+        /// </summary>
         internal abstract void SetFromCue(string text);
+
+        /// <summary>
+        /// Brings a value read from a cue file within the bounds a state variable sets for recall.
+        /// A null bound leaves that side open. The lower bound applies first, so if the bounds are
+        /// crossed the upper one wins. A float NaN compares below every value, so a lower bound
+        /// raises it; an upper bound alone leaves it as it is.
+        /// </summary>
+        protected static TValue LimitCueValue<TValue>(TValue value, TValue? lowest, TValue? highest)
+            where TValue : struct, IComparable<TValue>
+        {
+            if (lowest.HasValue && value.CompareTo(lowest.Value) < 0)
+            {
+                value = lowest.Value;
+            }
+            if (highest.HasValue && value.CompareTo(highest.Value) > 0)
+            {
+                value = highest.Value;
+            }
+            return value;
+        }
     }
 
     /// <summary>An automation state variable holding one value each way.</summary>
@@ -95,9 +118,21 @@
             return DataFromAudio.ToString(CultureInfo.InvariantCulture);
         }
 
-        internal override void SetFromCue(string text)
-        {
-            DataToAudio = float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The lowest value a cue file may recall; a lower one is raised to it. Null, as by default,
+        /// leaves it open.
+        /// </summary>
+        public float? CueMinimum { get; set; }
+
+        /// <summary>
+        /// The highest value a cue file may recall; a higher one is lowered to it. Null, as by
+        /// default, leaves it open.
+        /// </summary>
+        public float? CueMaximum { get; set; }
+
+        internal override void SetFromCue(string text)
+        {
+            DataToAudio = LimitCueValue(float.Parse(text, CultureInfo.InvariantCulture), CueMinimum, CueMaximum);
         }
     }
 
@@ -121,9 +156,21 @@
             return DataFromAudio.ToString(CultureInfo.InvariantCulture);
         }
 
-        internal override void SetFromCue(string text)
-        {
-            DataToAudio = byte.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The lowest value a cue file may recall; a lower one is raised to it. Null, as by default,
+        /// leaves it open.
+        /// </summary>
+        public byte? CueMinimum { get; set; }
+
+        /// <summary>
+        /// The highest value a cue file may recall, such as a switch's last choice; a higher one is
+        /// lowered to it. Null, as by default, leaves it open.
+        /// </summary>
+        public byte? CueMaximum { get; set; }
+
+        internal override void SetFromCue(string text)
+        {
+            DataToAudio = LimitCueValue(byte.Parse(text, CultureInfo.InvariantCulture), CueMinimum, CueMaximum);
         }
     }
 
@@ -161,9 +208,21 @@
             return DataFromAudio.ToString(CultureInfo.InvariantCulture);
         }
 
-        internal override void SetFromCue(string text)
-        {
-            DataToAudio = ushort.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The lowest value a cue file may recall; a lower one is raised to it. Null, as by default,
+        /// leaves it open.
+        /// </summary>
+        public ushort? CueMinimum { get; set; }
+
+        /// <summary>
+        /// The highest value a cue file may recall, such as the last patch; a higher one is lowered
+        /// to it. Null, as by default, leaves it open.
+        /// </summary>
+        public ushort? CueMaximum { get; set; }
+
+        internal override void SetFromCue(string text)
+        {
+            DataToAudio = LimitCueValue(ushort.Parse(text, CultureInfo.InvariantCulture), CueMinimum, CueMaximum);
         }
     }
 
@@ -187,8 +246,24 @@
             return DataFromAudio ?? string.Empty;
         }
 
-        internal override void SetFromCue(string text)
-        {
+        /// <summary>
+        /// The most characters a cue file may recall; longer text is cut to it, never between the
+        /// two halves of a surrogate pair, so it may come out one shorter. A negative length
+        /// recalls empty text. Null, as by default, leaves it open.
+        /// </summary>
+        public int? CueMaxLength { get; set; }
+
+        internal override void SetFromCue(string text)
+        {
+            if (CueMaxLength.HasValue && text != null && text.Length > CueMaxLength.Value)
+            {
+                int length = Math.Max(CueMaxLength.Value, 0);
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
             DataToAudio = text;
         }
     }
@@ -219,7 +294,11 @@
         }
     }
 
-    /// <summary>A level in dB. A fader's range is MinGain to MaxGain.</summary>
+    /// <summary>
+    /// A level in dB. A fader's range is MinGain to MaxGain. That range does not bound a cue recall,
+    /// which CueMinimum and CueMaximum alone do, so a level below the fader's range, such as an off
+    /// level, still recalls unless a bound is set.
+    /// </summary>
     public class AutoStateVarsGain : AutoStateVarsFloat
     {
         public AutoStateVarsGain(string xmlTag, ref string channelName) : base(xmlTag, ref channelName) { }
